The pairing between each permission point and its string name is spelled out twice, once per conversion direction. Anyone adding a point has to remember both, and nothing complains if one is forgotten: the name then converts one way only, and the other way quietly yields an empty string or the enum's default value, which looks like a legitimate permission point. We want each pairing stated once and used for both directions, so the two can't drift apart. Every conversion must give exactly what it gives today, including for unknown values, unknown strings and null.

The two public methods are inverses of each other, but the code only says so by repetition. PermissionPointName2Str is a switch with one case per permission point, returning a constant. Str2PermissionPointName is a second switch with one case per constant, returning the permission point. The constants keep the spelling of a name consistent, yet the fact that a given enum member belongs to a given name is written out once in each switch, and in a different order each time, so comparing them by eye is slow.

The weakness shows up when a permission point is added. The compiler accepts a constant that has a case in the first switch and none in the second, or the reverse. If the case is missing on the way to a string, the result is an empty string. If it is missing on the way back, the result is default(PermissionPointName), and that is worse: it is an ordinary value of the enum type, so the caller has no sign that the name was not understood. For something that describes permissions, a silent wrong answer deserves to be made hard to produce.

I want the pairing to be data rather than control flow: one table from PermissionPointName to its string, read by both methods. The file already has a region for defining the names, so the table belongs there, straight after the constants. I keep the constants and let the table refer to them. They are the existing vocabulary for the spellings, and leaving them alone means none of the strings is retyped. Adding a point then takes a constant and one table entry, and both directions pick it up together.

A generic Dictionary keyed by the enum suits the forward direction, because TryGetValue separates a known value from an unknown one and the existing fallback to string.Empty can stay as the last statement. For the way back I considered a second dictionary keyed by string. Filling it by hand would recreate the duplication I am trying to remove, and filling it from the first needs a static constructor or a builder method. With ten entries, a plain loop over the first table that compares each value is shorter and easy to check. It costs a few string comparisons per call, which is probably negligible for a helper like this.

Another route is to keep the first switch and have the reverse method walk all the enum members, converting each one and comparing. That also leaves one statement of each pairing, but it brings in Enum.GetValues with its casts, and every member without a name would come out as an empty string. An empty input would then match such a member instead of falling through to the default, and I do not want a corner like that.

Take PermissionPointName.Presence as an example. Today the first switch reaches its last case and returns PRESENCE, which is "presence". With the table, TryGetValue finds the entry and returns the same constant. Going back, "presence" today matches the PRESENCE case and gives PermissionPointName.Presence; with the loop, the comparison succeeds on that entry and its key is returned. For "Presence" with a capital letter, today no case matches and the method returns default(PermissionPointName). The loop uses the string equality operator, which is ordinal and case-sensitive just like a switch on a string, so it finds nothing and reaches the same return.

Null needs its own look, because dictionaries and null do not mix well. A switch on a null string simply matches no case, so Str2PermissionPointName(null) gives the default value at present. A lookup in a string-keyed dictionary would throw ArgumentNullException there, which is one more reason to prefer the loop: comparing a non-null table value with null is just false, and the method falls through as before. On the forward side the key is an enum value, so null cannot arise, and an integer cast to an unlisted value misses the table and still gives an empty string.

One thing is lost. The compiler rejects duplicate case labels, whereas a table is only checked when it is built. A repeated enum member makes the collection initializer throw ArgumentException when the class is first used, which is loud enough. Two members sharing one string would not be noticed, and the loop would return whichever it meets first. The ten entries here are all distinct, so this concerns future additions only.

The table is private, static and readonly, and nothing writes to it once it is initialised, so concurrent calls only read it, which Dictionary supports. The initializer syntax needs C# 3 or later, which the project probably has, though that should be confirmed against its build settings. The opening comment speaks of two switches agreeing through shared constants, and that stops being true, so it has to describe the table instead.

A test should pin the ten pairs literally in both directions, so that a table entry joining the wrong member and string is caught; a round trip alone would miss two swapped names. It should also check that all the strings differ, to make up for the lost compile-time check. Beyond that, it should cover a cast integer outside the enum giving an empty string, and null, "" and "Presence" each giving default(PermissionPointName).

@@ -1,7 +1,8 @@
 /*
- * Converts PermissionPointName values to lowercase string names and back. Both directions use one
- * set of constants, so the two switches agree on every name.
+ * Converts PermissionPointName values to lowercase string names and back. Both directions read one
+ * table, so they agree on every name.
  */
+using System.Collections.Generic;
 using Imps.Common.Permission;
 
 namespace Imps.Client.Utils
@@ -21,6 +22,21 @@
         private const string LOCATION = "location";
         private const string PRESENCE = "presence";
 
+        // The only place that pairs a value with its name. Each name must appear once.
+        private static readonly Dictionary<PermissionPointName, string> _pointNames = new Dictionary<PermissionPointName, string>
+        {
+            { PermissionPointName.Identity, IDENTITY },
+            { PermissionPointName.Phone, PHONE },
+            { PermissionPointName.Email, EMAIL },
+            { PermissionPointName.Birthday, BIRTHDAY },
+            { PermissionPointName.Business, BUSINESS },
+            { PermissionPointName.Contact, CONTACT },
+            { PermissionPointName.Buddy, BUDDY },
+            { PermissionPointName.Ivr, IVR },
+            { PermissionPointName.Location, LOCATION },
+            { PermissionPointName.Presence, PRESENCE }
+        };
+
         #endregion
 
        /// <summary>
@@ -29,29 +45,9 @@
        /// </summary>
        public static string PermissionPointName2Str(PermissionPointName obj)
         {
-            switch (obj)
-            {
-                case PermissionPointName.Identity:
-                    return IDENTITY;
-                case PermissionPointName.Birthday:
-                    return BIRTHDAY;
-                case PermissionPointName.Buddy:
-                    return BUDDY;
-                case PermissionPointName.Business:
-                    return BUSINESS;
-                case PermissionPointName.Contact:
-                    return CONTACT;
-                case PermissionPointName.Email:
-                    return EMAIL;
-                case PermissionPointName.Ivr:
-                    return IVR;
-                case PermissionPointName.Location:
-                    return LOCATION;
-                case PermissionPointName.Phone:
-                    return PHONE;
-                case PermissionPointName.Presence:
-                    return PRESENCE;
-            }
+            string name;
+            if (_pointNames.TryGetValue(obj, out name))
+                return name;
             return string.Empty;
         }
 
@@ -62,28 +58,10 @@
         /// </summary>
         public static PermissionPointName Str2PermissionPointName(string pointName)
         {
-            switch (pointName)
+            foreach (KeyValuePair<PermissionPointName, string> pair in _pointNames)
             {
-                case IDENTITY:
-                    return PermissionPointName.Identity;
-                case PHONE:
-                    return PermissionPointName.Phone;
-                case EMAIL:
-                    return PermissionPointName.Email;
-                case BIRTHDAY:
-                    return PermissionPointName.Birthday;
-                case BUSINESS:
-                    return PermissionPointName.Business ;
-                case CONTACT:
-                    return PermissionPointName.Contact;
-                case BUDDY:
-                    return PermissionPointName.Buddy;
-                case IVR:
-                    return PermissionPointName.Ivr;
-                case LOCATION:
-                    return PermissionPointName.Location;
-                case PRESENCE:
-                    return PermissionPointName.Presence;
+                if (pair.Value == pointName)
+                    return pair.Key;
             }
             return default(PermissionPointName);
         }
